Callers of the trip summary get the first departure and last arrival only as text, so each one has to parse the times itself to learn how long a trip runs. Late trips use hours past 23, which the usual time parsing rejects. The summary should give the trip's duration directly.

UpdateFrom fills FirstDepartureTime and LastArrivalTime through GetTimeSpanAsString, so both are nullable strings. The expected values are "08:00:00" and "25:10:00", which is the H:MM:SS form where hours go past 23 for trips that run after midnight. The class offers nothing more than these strings. Any caller that wants the trip's length, for example to show it or to sort by it, has to split and parse the two strings itself. The obvious approach is TimeSpan.Parse, which probably throws on "25:10:00" because it treats the first field as an hour of the day. That is the gap.

I am adding a GetDuration method that returns a nullable TimeSpan. It uses a small private parser that splits on ':' and builds the TimeSpan from whole hours, minutes and seconds, so hours above 23 pass. I chose a method over a computed property because this class looks like an API payload. A new getter would probably show up in serialized output, and a method leaves that output alone. I also keep the string properties as they are, since callers compare them as text, and changing their type would break them.

The method returns null for several cases: either time is null or blank, either time does not have exactly three numeric fields, minutes or seconds fall outside 0–59, hours are negative, or the arrival comes before the departure. A negative duration could only come from inconsistent data, so returning null is more honest than a negative span. UpdateFrom is unchanged and so is every existing property. The parser is static and private, so callers only see GetDuration.

Some examples of what GetDuration gives. With "08:00:00" and "25:10:00" it returns 17:10:00. Today that value cannot be had without custom parsing. With a null LastArrivalTime, or a value like "8:00", it returns null. With "10:00:00" departing and "09:00:00" arriving, it returns null. A test should cover these cases: the over-24 example, a missing time, a malformed time and a reversed pair. It should also check that the existing string values are unchanged.

@@ -56,6 +56,19 @@
 
     public string? LastStopStopName { get; set; }
 
+    /// <summary>
+    /// Returns the time from the first departure to the last arrival, or null when either time is
+    /// missing or not in H:MM:SS form, or the arrival precedes the departure. Hours may exceed 23.
+    /// </summary>
+    public System.TimeSpan? GetDuration()
+    {
+        var departure = ParseServiceTime(FirstDepartureTime);
+        var arrival = ParseServiceTime(LastArrivalTime);
+        if (departure is null || arrival is null || arrival.Value < departure.Value)
+            return null;
+        return arrival.Value - departure.Value;
+    }
+
 
     /// <summary>
     /// Overwrites every property from the current row and reads each value by its snake_case column
@@ -91,4 +104,17 @@
         LastArrivalTime = dataRecord.GetTimeSpanAsString("last_arrival_time");
         LastStopStopName = dataRecord.GetString("last_stop_stop_name");
     }
+
+    private static System.TimeSpan? ParseServiceTime(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        var parts = value.Split(':');
+        if (parts.Length != 3
+            || !int.TryParse(parts[0], out var hours) || hours < 0
+            || !int.TryParse(parts[1], out var minutes) || minutes < 0 || minutes > 59
+            || !int.TryParse(parts[2], out var seconds) || seconds < 0 || seconds > 59)
+            return null;
+        return new System.TimeSpan(hours, minutes, seconds);
+    }
 }
